A correspondence card gives the same overall status, Not Viewed, whether nothing has been opened or only one attachment is left, so a reader cannot tell how far along a group is. Let a page opt in, through a ShowViewedCount parameter on the card, to an overall status such as "2 of 5 Viewed" for partly viewed groups. Pages that do not opt in must show what they show now.

ShowTotalViewStatus reduces a whole group to one boolean. It starts allViewed at true, walks the attachments, and sets it to false as soon as one lacks a ViewDate. After that only two answers are left, Not Viewed or Viewed. The information a reader would want, how many attachments have a date, passes through the loop and is thrown away. A group with four of five attachments opened therefore gets the same text as one nobody has touched.

I want the loop to count instead. Keeping viewedCount and totalCount side by side gives me everything the boolean gave, because "all viewed" is simply the two being equal, and it also gives the numbers for the partial case. I count the total in the same loop rather than asking the collection for its size, so the method keeps relying on nothing more than being able to enumerate Attachments.

The new text sits behind a bool parameter, ShowViewedCount, which is false unless a page sets it. I could change the wording for everyone, but the document list already opens this card, and a status text that changes under an existing page is something that page should choose. The parameter goes next to correspondenceGroup with the other parameters. I also considered a fixed third label such as "Partly Viewed", but that still would not distinguish one opened out of five from four out of five, which is the point of the request.

Take five attachments of which two have a view date. Today allViewed ends up false and the result is "Not Viewed". With the option on, viewedCount is 2 and totalCount is 5, so the result is "2 of 5 Viewed"; with it off, the result is still "Not Viewed". With none of the five viewed, the count is 0, and I keep "Not Viewed" even when the option is on, since "0 of 5 Viewed" says the same thing less directly. With all five viewed, the counts match and the method falls through to "Viewed" in both modes.

The empty list needs care, because today it gives "Viewed": the loop never runs and allViewed stays true. With counting, both numbers are 0, the less-than comparison is false, and the answer is the same. A missing group or missing Attachments still returns an empty string before any counting. The summary on the method has to mention the new partial text, while its remarks about the empty list and about never returning New remain correct. Tests should pin the none, some and all cases with the option on and off, plus the empty list; the "some" case with the option off matters most, as it protects pages that do not opt in.

@@ -41,6 +41,12 @@
     public bool IsIncomplete { get; set; }
     [Parameter]
     public CorrespondenceGroup correspondenceGroup { get; set; }
+    /// <summary>
+    /// When true, the overall status of a partly viewed group gives the number of viewed
+    /// attachments, such as 2 of 5 Viewed, instead of Not Viewed. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool ShowViewedCount { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -111,7 +117,8 @@
 
     /// <summary>
     /// Returns Viewed only when every attachment has a view date, including for an empty list;
-    /// unlike the per-attachment status, it never returns New.
+    /// unlike the per-attachment status, it never returns New. With ShowViewedCount set, a group
+    /// with some but not all attachments viewed returns the count instead of Not Viewed.
     /// </summary>
     private string ShowTotalViewStatus()
     {
@@ -119,18 +126,25 @@
         {
             return string.Empty;
         }
-        var allViewed = true;
+        var viewedCount = 0;
+        var totalCount = 0;
 
         foreach (var attachment in correspondenceGroup.Attachments)
         {
-            if (!attachment.ViewDate.HasValue)
-            {
-                allViewed = false;
-            }
-        }
-
-        if (!allViewed)
-        {
+            totalCount++;
+            if (attachment.ViewDate.HasValue)
+            {
+                viewedCount++;
+            }
+        }
+
+        if (viewedCount < totalCount)
+        {
+            // A group nobody has opened stays Not Viewed rather than reading 0 of 5 Viewed.
+            if (ShowViewedCount && viewedCount > 0)
+            {
+                return $"{viewedCount} of {totalCount} Viewed";
+            }
             return "Not Viewed";
         }
 
